The crash marker logic mishandles two cases. If two instances run and the first one exits cleanly, it deletes the marker that the second instance wrote. A later crash of the second instance then goes unnoticed on the next start. Also, if Start runs again in a process that already wrote the marker, that process's own marker counts as a crash and the dialog appears for no reason. A clean exit should only clear a marker that this process owns, or one holding no readable id. A marker holding the current process's id should not raise the dialog.

Start treats the mere existence of the marker as evidence of trouble. If the file exists, the dialog is built and shown. Unless it is cancelled, the current process id is written into the file. DeleteCachedFile passes the host and dump checks and then calls File.Delete on the marker path unconditionally. The id written into the file is never read back anywhere, so it carries no weight today.

That is the cause of both problems. Suppose instance A starts and writes its id. Instance B starts, sees the marker, shows the dialog, and on OK overwrites the marker with its own id. When A exits cleanly, DeleteCachedFile removes the file, even though it now describes B. If B later crashes, nothing is left behind, and the next start proceeds as if everything ended well. The file's own comment says the marker signals "a crash, or another instance running", and that signal is lost exactly when another instance is still running.

The second problem is smaller. Start writes the marker with the current id. A second call to Start within the same process then finds a marker it wrote itself and asks the user about a crash that never happened. Comparing the stored id with the current one costs nothing and avoids that.

I am adding one small reader that returns the marker's id as an int?. It returns null when the file cannot be read, and null when the trimmed text is not a positive whole number. The trim allows for a trailing newline or spaces if the file was ever touched by hand. An empty file, which an interrupted WriteAllText could leave behind, is just the invalid case. Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted. A sign or a thousands separator makes the value unreadable, which is the conservative reading. To parse symmetrically, the write in Start changes to ToString(CultureInfo.InvariantCulture). For a positive int this gives the same digits as the old culture-default ToString, so the stored format does not change. This needs a using for System.Globalization.

In Start, the condition gains one more short-circuit term. The dialog is shown only when the marker exists and its id differs from the current process id. A null from the reader compares unequal to any int, so an unreadable or garbage marker still brings up the dialog as it does today. Only the exact "this is mine" case is skipped. A cancelled dialog still returns false without rewriting the marker. The write after it is still wrapped in the swallowing try, and it now uses the id captured once at the top rather than calling Process.GetCurrentProcess a second time.

DeleteCachedFile is where most of the behaviour changes. After the existing host and dump guards, it computes the path once. If the file is absent, it returns, since there is nothing to decide. It then reads the id. If there is a valid id and it differs from the current process, it leaves the file alone. Otherwise it deletes as before, in the same try/catch. I considered checking whether the foreign process is still alive before sparing its marker, using Process.GetProcessById. That isn't needed and would be wrong. If the other instance exits cleanly, it deletes its own marker, because the id matches. If it crashed, its marker must survive so the next start shows the dialog. In both cases, keeping a foreign marker is the right outcome, and no liveness probe with its pid-reuse pitfalls is required.

An unreadable marker is still deleted on a clean exit. Nobody can be identified as its owner. The likeliest author is a partial write, quite possibly this process's own. Keeping a garbage file forever would make every future start show the dialog with no way to clear it short of another clean exit that also refuses to delete. Deleting it keeps today's behaviour for that case.

There is a race between File.Exists and File.Delete, and between reading and deleting. Delete does not throw for a missing file, and the surrounding catch still swallows anything else. Another instance could overwrite the marker between my read and my delete, so I would then remove its marker. That window existed before as a certainty, and now it shrinks to a few instructions. I think that is acceptable without file locking. A truly atomic scheme would change how the marker is stored, which I want to avoid.

One trade-off deserves honesty. If an earlier run crashed and the operating system happens to hand the new process the same id, Start now skips the dialog. That requires an exact id collision with a crashed predecessor. Previously the same setup would have shown a dialog every time Start ran twice, so I accept it. Callers that read the option flags are unaffected. FourthOptionChecked is still set only in OnOK, and FifthOptionChecked only in OnOK and in OptionsWindow, which clears it. Whether OnOK runs at all still depends only on whether the dialog is shown.

Two examples. Say the marker holds "4242" and the current process is 5000. Today Start shows the dialog, and a later clean exit of 5000 deletes the file. Under the new lines Start still shows the dialog, because 4242 differs from 5000. On a clean exit of 5000 the reader returns 4242, which is not 5000, so the file stays. Now say the marker holds "5000\n" in process 5000. Today a second Start shows the dialog. Under the new lines the reader trims and parses 5000, the comparison fails, no dialog appears, and the marker is rewritten with "5000".

A test should pin down several cases. A marker with the current id gives no dialog, and Start returns true. A marker with a foreign id survives DeleteCachedFile. A marker with the current id is removed by DeleteCachedFile. An empty or non-numeric marker still triggers the dialog in Start and is removed by DeleteCachedFile. A missing marker makes DeleteCachedFile a no-op. The header comment and the summary on Start describe the old unconditional behaviour, so both are updated to say when the marker is kept and when the dialog is skipped.

@@ -2,13 +2,17 @@
  * Shows a modal dialog with five checkboxes when a marker file is found in the app data folder,
  * and manages that marker. Start is what decides whether to go on: if the marker exists it shows
  * the dialog, and unless the dialog is cancelled it then writes the current process id into the
- * marker. DeleteCachedFile removes the marker. OK copies each checkbox state into a static field
+ * marker. A marker that already holds the current process id (Start running twice in one process)
+ * does not bring the dialog up again. DeleteCachedFile removes the marker only when it holds the
+ * current process id or no readable id at all, so a clean exit never wipes the marker written by
+ * another instance that is still running. OK copies each checkbox state into a static field
  * that can be read after the dialog closes; Cancel leaves those fields as they were. The dump
  * command-line option skips both the check and the delete.
  */
 using Topten.GuiKit;
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 
 internal sealed class OptionsDialog2 : global::Topten.GuiKit.Dialog {
@@ -74,7 +78,9 @@
     /// <summary>
     /// The marker file left in the data folder means the last run didn't end cleanly (a crash, or
     /// another instance running): the dialog is shown first. Returns false only when it is
-    /// cancelled; the marker is then written again, holding this process's id.
+    /// cancelled; the marker is then written again, holding this process's id. A marker that
+    /// already holds this process's id was written by an earlier call in this same run and does
+    /// not bring the dialog up.
     /// </summary>
     public static bool Start() {
         // When the dump option is set no check is made.
@@ -82,16 +88,19 @@
             return true;
         }
 
-        // Short-circuit: the dialog is built and shown only when the marker exists. If DoModal
+        int currentProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
+
+        // Short-circuit: the dialog is built and shown only when the marker exists and was not
+        // written by this same process. An unreadable marker counts as foreign. If DoModal
         // returns false, Start returns false and the marker is not rewritten.
-        if (System.IO.File.Exists(GetCachedFilePath()) && !new OptionsDialog2().DoModal()) {
+        if (System.IO.File.Exists(GetCachedFilePath()) && ReadCachedProcessId() != currentProcessId && !new OptionsDialog2().DoModal()) {
             return false;
         }
 
         // A failure to write never stops the start.
         try {
             // This runs even when no marker existed before, so a first run creates it.
-            System.IO.File.WriteAllText(GetCachedFilePath(), System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
+            System.IO.File.WriteAllText(GetCachedFilePath(), currentProcessId.ToString(CultureInfo.InvariantCulture));
         } catch {
         }
         return true;
@@ -111,9 +120,23 @@
             return;
         }
 
+        var path = GetCachedFilePath();
+        if (!System.IO.File.Exists(path)) {
+            return;
+        }
+
+        // A marker holding another id was written by an instance started after this one. That
+        // instance removes it itself on a clean exit, and if it crashed the marker has to survive
+        // so the next start still shows the dialog. A marker with no readable id has no known
+        // owner and is removed as before.
+        var ownerId = ReadCachedProcessId();
+        if (ownerId.HasValue && ownerId.Value != System.Diagnostics.Process.GetCurrentProcess().Id) {
+            return;
+        }
+
         try {
             // Errors are swallowed; File.Delete doesn't throw when the file is already gone.
-            System.IO.File.Delete(GetCachedFilePath());
+            System.IO.File.Delete(path);
         } catch {
         }
     }
@@ -122,6 +145,26 @@
         // Start and DeleteCachedFile rebuild this path on every call from the host's current data
         // folder.
         return System.IO.Path.Combine(AppHost.GetInstance().GetAppDataFolder(), StringDecoder.GetString(1410007572));
+    }
+
+    /// <summary>
+    /// Reads the process id held in the marker. Returns null when the marker is missing or can't be
+    /// read, or when it doesn't hold a positive whole number (an empty file left by an interrupted
+    /// write, say). Surrounding whitespace is ignored.
+    /// </summary>
+    static int? ReadCachedProcessId() {
+        string text;
+        try {
+            text = System.IO.File.ReadAllText(GetCachedFilePath());
+        } catch {
+            return null;
+        }
+
+        int processId;
+        if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out processId) || processId <= 0) {
+            return null;
+        }
+        return processId;
     }
 
     protected override void OnWillOpen() {
